The pending training credit leaves out bonuses entered on the selected centre when that centre is not yet in the company's list of centres, so the figure is too high while a new centre is being filled in. Those bonuses should count, exactly once.

GetCreditoPendiente starts from CreditoAnual and subtracts only inside the loop over empresa.Centros. The bonuses held in centroSeleccionado.Variaciones are taken off in the else branch, which runs when the loop reaches the selected centre. If the list does not hold that centre, the branch never runs and its BonificacionFormacionContinua amounts are ignored without any sign. The caller stores the returned value straight into CreditoPendiente, so the overstated figure goes with it.

Take a CreditoAnual of 1000, one other centre with 200 in bonuses and a selected centre with 300 that is missing from the list. Today the result is 800. I want 500. If the same selected centre is in the list, the result is 500 already and has to stay 500, because its bonuses must not be taken off twice.

I remember in the else branch that the selected centre has been found, and subtract its total after the loop only if it was not. Taking that subtraction out of the loop and always doing it once afterwards would be shorter, but it would alter the result if more than one entry in the list reached the else branch, and I have no reason to touch that case here. Adding the centre to empresa.Centros beforehand would modify the caller's object just to compute a number. The sum keeps the same filter on null bonuses, and the result may still go below zero.

The new step reads centroSeleccionado even when the list is empty, where today nothing touches it. A company without centres and without a selection returns CreditoAnual now and should keep doing so, hence the null check; a new centre whose Variaciones is still null likewise subtracts nothing. The opening comment says the selected centre may never be null, so it needs rewording. Tests should pin the 500 result with the centre inside and outside the list, plus the empty company with a null selection. It still has to be checked how unsaved centres get their Id, since two sharing a default value could probably be taken for the same centre.

@@ -128,10 +128,12 @@
         public decimal GetCreditoPendiente(EmpresaLaboralDto empresa, CentroDto centroSeleccionado,
             CreditoFormacionContinuaDto creditoFormacionContinua)
         {
-            // The input DTO, the company and the selected centre are all dereferenced directly, so
-            // none of them may be null. The result can go below zero if the bonuses exceed the
-            // annual credit.
+            // The input DTO and the company are dereferenced directly, so neither may be null. The
+            // selected centre may be null only when the company has no centres, and it may be a new
+            // centre that is not in the company's list yet. The result can go below zero if the
+            // bonuses exceed the annual credit.
             var creditoPendiente = creditoFormacionContinua.CreditoAnual;
+            var centroSeleccionadoEncontrado = false;
             foreach (var centro in empresa.Centros)
             {
                 if (centro.Id != centroSeleccionado.Id)
@@ -150,9 +152,18 @@
                 {
                     // The selected centre uses the variations held in its DTO rather than the
                     // stored ones, so in-memory changes to it are reflected in the pending credit.
+                    centroSeleccionadoEncontrado = true;
                     decimal? sumaCredito = centroSeleccionado.Variaciones.Where(x => x.BonificacionFormacionContinua != null).Select(x => x.BonificacionFormacionContinua).Sum();
                     creditoPendiente = creditoPendiente - (sumaCredito.HasValue ? sumaCredito.Value : 0);
                 }
+            }
+
+            // A selected centre that is not in the company's list yet is never reached by the loop,
+            // so its bonuses are subtracted here.
+            if (!centroSeleccionadoEncontrado && centroSeleccionado != null && centroSeleccionado.Variaciones != null)
+            {
+                decimal? sumaCredito = centroSeleccionado.Variaciones.Where(x => x.BonificacionFormacionContinua != null).Select(x => x.BonificacionFormacionContinua).Sum();
+                creditoPendiente = creditoPendiente - (sumaCredito.HasValue ? sumaCredito.Value : 0);
             }
             return creditoPendiente;
         }
